The RISC instruction set promises that mnemonics are matched without regard to case, but the match depends on the regional settings of the machine. Under Turkish settings "ADDI" and "addi" count as two different mnemonics: a known instruction can be reported as unknown, and a duplicate can slip in. Make adding and looking up mnemonics ignore case in the same way under every culture, so the same source assembles the same everywhere. Existing exception types and messages for duplicates and unknown mnemonics stay. A null mnemonic may fail with an argument exception instead of a null reference.

The instruction set gets its case insensitivity by folding strings itself. Add calls ToLower on the instruction's mnemonic once for the duplicate check and again for the key it stores, and both TryGet and Get call ToLower on whatever they are asked for. The dictionary underneath is created with its default comparer, so it compares keys exactly, character by character. Everything that makes a lookup ignore case therefore rests on ToLower giving the same string for two spellings of one mnemonic.

That assumption does not hold. ToLower without an argument follows the culture of the current thread, and Turkish and Azeri lower-case a capital I to a dotless i. Mnemonics are identifiers of an instruction set, not words of a human language, so no regional rule should have a say in whether two of them match. The letter I is hardly exotic here either: any immediate form of an instruction is likely to carry one.

Take an instruction whose mnemonic is "ADDI", added on a thread with Turkish culture. The present lines store it under "addı", with the dotless letter. TryGet("addi") lower-cases its argument to "addi", finds nothing, returns false and sets result to null; Get("addi") throws "unknown instruction addi". Adding a second instruction spelled "addi" also passes the duplicate check, because "addi" is not "addı", and the set then holds both. With a comparer that ignores case by ordinal rules, "ADDI" and "addi" are the same key, so both lookups return the stored instruction and the second Add throws "instruction addi already exists".

There is a subtler variant in which even identical spelling fails. If the set is filled while an English culture is current, "ADDI" is stored as "addi". If the thread's culture is later Turkish, Get("ADDI") looks for "addı" and throws, although the caller used the very spelling the instruction declares. The stored key is a snapshot of one culture's rules and the lookup applies another's. Once no folded string is stored at all, this mismatch has nowhere to arise.

The smallest repair would be to swap each ToLower for ToLowerInvariant. That would cure the Turkish case, but it leaves the rule spread over five calls, and the next method that touches the dictionary has to remember it too. Giving the dictionary StringComparer.OrdinalIgnoreCase states the rule once, where the storage is created, and every access follows it automatically. The keys can then be the mnemonics as the instructions declare them. I prefer that, and I put a comment on the field, because the comparer argument is now the only thing carrying the behaviour and somebody tidying up could easily drop it.

With the folding gone, Get no longer needs its own pair of lookups, one through ContainsKey and one through the indexer. I let it go through TryGet and throw only when that returns false, so the two public ways of finding an instruction cannot drift apart. The plain Exception and its "unknown instruction" text remain, with the mnemonic in the caller's spelling. In Add I read the mnemonic once into a local and use it for the check, the message and the key. The order inside Add matters: the duplicate check still comes before the cast to IRiscInstImpl, and a failed cast still throws before anything is stored.

Two effects are visible to callers. On a Turkish machine, a set that used to accept "ADDI" next to "addi" now rejects the second one; that is the documented contract finally being kept. The other is null. Today a null mnemonic hits ToLower and gives a NullReferenceException, whereas the dictionary itself will raise ArgumentNullException. I see no reason to reproduce the old type, since both signal the same programming error. For non-ASCII letters, ordinal comparison can also differ from lower-casing in a few odd cases, but mnemonics are probably plain ASCII, so this should not matter in practice.

Callers need no adjustment. InstructionManager constructs the set with a name and passes instructions to Add, and neither signature moves. TryGet keeps its out parameter and Get its return type. The mnemonic's original spelling becoming the key stays an internal matter, since the dictionary is private. The opening comment and the one on Add both speak of lower-cased mnemonics, which stops being true, so they have to be reworded along with the code. The sentence about instructions added after Ic is set still holds and I keep its meaning.

A test should set the current culture to tr-TR, add an instruction with the mnemonic "ADDI", and check that TryGet and Get both find it as "addi", "Addi" and "ADDI". A second should add under en-US and look up under tr-TR, covering the change of culture in between. A third should confirm that adding "addi" after "ADDI" throws ArgumentException under both cultures. Finally, a truly unknown mnemonic should still give false with a null result from TryGet and the same exception text from Get. The tests have to restore the previous culture afterwards.

@@ -1,6 +1,7 @@
 /*
- * Keeps one RISC instruction per lower-cased mnemonic, so lookups ignore case. Adding a mnemonic
- * that differs from an existing one only by case throws. Setting Ic forwards the profile to each
+ * Keeps one RISC instruction per mnemonic. Mnemonics are compared ordinally and without regard to
+ * case, so adding and looking up give the same result under every culture. Adding a mnemonic that
+ * differs from an existing one only by case throws. Setting Ic forwards the profile to each
  * instruction stored at that moment; instructions added afterwards do not receive it.
  */
 using System;
@@ -48,26 +49,37 @@
             return this.instructions.Select(kvp => kvp.Value).Cast<IInstruction>().ToList();
         }
 
-        private readonly Dictionary<string, IRiscInstImpl> instructions = new Dictionary<string, IRiscInstImpl>();
+        /// <summary>
+        /// Keyed by the mnemonic as the instruction declares it. The comparer alone makes the keys
+        /// ignore case, and it does not consult the current culture. Lower-casing the keys instead
+        /// would: under Turkish rules "ADDI" does not become "addi". Pass mnemonics in unchanged.
+        /// </summary>
+        private readonly Dictionary<string, IRiscInstImpl> instructions =
+            new Dictionary<string, IRiscInstImpl>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The duplicate check and the stored key both use the lower-cased mnemonic. The cast on
-        /// store requires the instruction to also implement IRiscInstImpl, or an
-        /// InvalidCastException is thrown.
+        /// The instruction is stored under its mnemonic as declared; a mnemonic that is already
+        /// present in any case throws an ArgumentException. The cast on store requires the
+        /// instruction to also implement IRiscInstImpl, or an InvalidCastException is thrown.
         /// </summary>
         internal void Add(IRiscInstruction instruction)
         {
-            if (instructions.ContainsKey(instruction.Mnemonic.ToLower()))
+            var mnemonic = instruction.Mnemonic;
+            if (instructions.ContainsKey(mnemonic))
             {
-                throw new ArgumentException(string.Format("instruction {0} already exists", instruction.Mnemonic));
+                throw new ArgumentException(string.Format("instruction {0} already exists", mnemonic));
             }
-            instructions[instruction.Mnemonic.ToLower()] = (IRiscInstImpl)instruction;
+            instructions[mnemonic] = (IRiscInstImpl)instruction;
         }
 
+        /// <summary>
+        /// Finds an instruction by its mnemonic, written in any case. The result is null when the
+        /// mnemonic is unknown.
+        /// </summary>
         public bool TryGet(string mnemonic, out IRiscInstruction result)
         {
             IRiscInstImpl resultImpl;
-            var exists = instructions.TryGetValue(mnemonic.ToLower(), out resultImpl);
+            var exists = instructions.TryGetValue(mnemonic, out resultImpl);
             result = resultImpl;
             return exists;
         }
@@ -78,9 +90,10 @@
         /// </summary>
         public IRiscInstruction Get(string mnemonic)
         {
-            if (instructions.ContainsKey(mnemonic.ToLower()))
+            IRiscInstruction result;
+            if (TryGet(mnemonic, out result))
             {
-                return instructions[mnemonic.ToLower()];
+                return result;
             }
             throw new Exception(string.Format("unknown instruction {0}", mnemonic));
         }
